Domain selection and exclusion for mail migration only work on exact names. A selection typed as "a.com, b.com" silently skips b.com because of the space, although exclusions already ignore surrounding spaces. There is also no way to select or exclude all subdomains of a domain without naming each one.

Spaces around selected entries, and around the name being checked, should not matter. An entry such as "*.a.com" should stand for every subdomain of a.com at any depth, but not a.com itself, in both the selection and the exclusions. Exclusions still win, and plain names keep working as today.

Two lists decide whether a domain is migrated: the comma-separated SelectedDomains string and the private list of excluded domains. CanProcessDomain asks IsDomainExcluded first, then treats a null or empty selection as "everything", and otherwise looks for the name among the selected entries. Both lists compare whole names only, yet they do not prepare those names the same way, and that is where the first problem comes from.

On the exclusion side, ExludeDomain stores names lowercased and trimmed, and IsDomainExcluded lowercases and trims the name it is asked about. On the selection side, CanProcessDomain only lowercases. It splits the selection on commas and compares each piece as it comes, spaces included. A comment in the method even states that "a.com, b.com" does not match "b.com". A person who types a list naturally puts a space after the comma, and the result is a domain left out of the migration with nothing to signal it.

Take SelectedDomains set to "a.com, b.com" and a call to CanProcessDomain with "b.com". Today the split yields "a.com" and " b.com", neither equals "b.com", and the answer is false. Once each piece is trimmed as well as lowercased, the second piece becomes "b.com" and the answer is true. The name passed in gets the same treatment, so " b.com " is also accepted against that selection, just as the exclusion check already accepts it.

The second gap is that neither list can speak of a group of domains. A server with many subdomains under one parent forces the caller to enumerate them all, and one that is forgotten is either skipped or migrated against the intention. An entry starting with "*." is a familiar way to write this, and since an asterisk is not part of an ordinary domain name, giving it a meaning should not collide with names that are passed today.

Excluding "*.a.com" and then asking IsDomainExcluded about "mail.a.com" shows the present limit. The list holds the literal text "*.a.com", IndexOf does not find "mail.a.com" in it, and the answer is false. With the new comparison the entry is reduced to the suffix ".a.com", the last six characters of "mail.a.com" equal it, four characters stand before it, and the answer is true.

I want one rule for both lists, so I put the comparison into a single private helper that takes an already normalised name and an already normalised entry. The lowercasing and trimming go into another small helper used by ExludeDomain, IsDomainExcluded and the selection check. The drift between the two sides exists because each one prepares its names on its own; sharing that step removes the cause and not only the symptom.

I considered just adding a Trim call in the selection loop. That fixes the space, but leaves the subdomain need open and keeps two matching rules side by side. Turning entries into regular expressions is the other obvious route, but it means escaping every dot and opens a far wider syntax than anyone needs. Accepting the asterisk only at the very start, followed by a dot, keeps the meaning easy to state and to test.

The details of the suffix matter. I keep the dot in it, so "*.a.com" does not cover "xba.com", whose ending looks similar. I also require at least one character before the suffix, and the bare parent "a.com" is shorter than the suffix, so it is not covered. Someone who wants the parent too writes "a.com, *.a.com". Deeper names such as "x.mail.a.com" are covered, because only the ending is examined.

An entry of just "*" or "*." is not given a group meaning. It is still compared literally, as it is now, so a stray asterisk cannot suddenly select or exclude every domain. For the suffix I use string.CompareOrdinal and not EndsWith, since the plain EndsWith overload depends on the current culture, and domain names should not. The equality test comes first, so every plain entry that matches today keeps matching.

Exclusion keeps its priority: CanProcessDomain still returns false as soon as IsDomainExcluded says yes, and only then looks at the selection. That makes a useful combination possible, where the selection is "*.a.com" and "old.a.com" is excluded. The opposite, excluding a group and selecting one member of it, yields false for that member, and I state this precedence in the method's summary so that nobody has to discover it.

ExludeDomain avoids duplicates by asking IsDomainExcluded before storing. With group entries this check becomes slightly broader: if "*.a.com" is already there, adding "mail.a.com" stores nothing, because the name is covered. That does not change any answer. In the other order both entries are stored, which is redundant but harmless. The comment above that check speaks of a name already excluded, so I reword it to say covered.

Some behaviour I deliberately leave alone. A null name still throws, because the normalising step calls ToLower on it. A null or empty selection still means all domains, while a selection of only spaces still counts as a selection and matches no real domain. A trailing comma still produces an empty entry, which matches only an empty name; the one difference is that an entry of spaces now behaves like an empty one, which follows from ignoring spaces.

The class keeps the same stored data. I add only constants and methods, no instance fields, and the excluded entries remain lowercase strings in the same ArrayList, so the serialised shape does not move. SelectedDomains is a public string, and other code probably reads it directly; whether any such code splits it by itself still has to be checked, because it would not understand a group entry without going through CanProcessDomain.

A test should pin down the spaced list for both entries, mixed case, and a name passed with spaces around it. For groups it should check "mail.a.com", "x.mail.a.com", "a.com" and "xba.com" against "*.a.com", through the selection and through the exclusions. It should also confirm that an excluded name loses to nothing in the selection, that clearing the exclusions makes a covered subdomain available again, and that a lone "*" does not match an ordinary domain.

@@ -11,11 +11,17 @@
 	{
 		// Name of object in MigrationParameters that stores parameters
 		private const string MAIL_MIGRATOR_PARS = "MailMigratorParameters";
+		// Separates entries in the list of selected domains
+		private const char DOMAIN_SEPARATOR		= ',';
+		// Starts an entry that stands for all subdomains of a domain, e.g. '*.a.com'
+		private const string SUBDOMAINS_PREFIX	= "*.";
 
 		// Selected client account
 		// Used only in service provider	
 		public string ClientAccount				= null;
-		// Selected items
+		// Selected domains, separated by commas. Null or empty string selects all domains.
+		// Letter case and spaces around entries are ignored. Entry '*.a.com' selects all
+		// subdomains of a.com at any depth, but not a.com itself.
 		public string SelectedDomains			= null; 
 		// Provider parameters in form 'param1=value1;param2=value2;...'. 
 		public string MailSrvProviderParams		= null;
@@ -33,6 +39,8 @@
 
 		/// <summary>
 		/// Excluded domains are stored trimmed and in lowercase.
+		/// An entry is either a domain name or a group like '*.a.com', which
+		/// excludes all subdomains of a.com, but not a.com itself.
 		/// </summary>
 		private ArrayList m_ExcludedDomains = null;
 		/// <summary>
@@ -81,12 +89,15 @@
 		}
 
 		/// <summary>
-		/// Exludes domain DomainName from list of proccessed domains
-		/// </summary>
-		/// <param name="DomainName">Domains to exlude</param>
+		/// Exludes domain DomainName from list of proccessed domains.
+		/// Name like '*.a.com' exludes all subdomains of a.com at any depth,
+		/// but not a.com itself.
+		/// </summary>
+		/// <param name="DomainName">Domain or group of subdomains to exlude</param>
 		public void ExludeDomain( string DomainName )
 		{
-			// Null and empty names are ignored, and a name already excluded is not added again.
+			// Null and empty names are ignored, and a name already covered by an excluded
+			// entry is not added again.
 			if( DomainName != null && DomainName != string.Empty )
 			{
 				if( !IsDomainExcluded( DomainName ) )
@@ -94,7 +105,7 @@
 					if( m_ExcludedDomains == null ) 
 						m_ExcludedDomains = new ArrayList();
 
-					m_ExcludedDomains.Add( DomainName.ToLower().Trim() );
+					m_ExcludedDomains.Add( NormalizeDomain( DomainName ) );
 				}
 			}
 		}
@@ -108,20 +119,24 @@
 		}
 
 		/// <summary>
-		/// Returns True if domain DomainName excluded from process sequence
+		/// Returns True if domain DomainName excluded from process sequence,
+		/// either by its own name or by an excluded group of subdomains
 		/// </summary>
 		/// <param name="DomainName">Domain name to check</param>
 		/// <returns>True if domain excluded</returns>
 		public bool IsDomainExcluded( string DomainName )
 		{
 			// A null name throws here.
-			DomainName = DomainName.ToLower().Trim();
+			DomainName = NormalizeDomain( DomainName );
 
 			if( m_ExcludedDomains != null )
 			{
-				if( m_ExcludedDomains.IndexOf( DomainName ) >= 0 )
+				foreach( string ExcludedEntry in m_ExcludedDomains )
 				{
-					return true;
+					if( IsDomainCovered( DomainName, ExcludedEntry ) )
+					{
+						return true;
+					}
 				}
 			}
 
@@ -160,31 +175,76 @@
 		}
 
 		/// <summary>
-		/// Returns True if domain can be proccessed
+		/// Returns True if domain can be proccessed, i.e. it is selected and not excluded.
+		/// Exclusion always wins over selection.
 		/// </summary>
 		/// <param name="DomainName">Domain to check</param>
 		/// <returns>True - domain can be processed, false otherwise</returns>
 		public bool CanProcessDomain( string DomainName )
 		{
-			DomainName = DomainName.ToLower();
+			// A null name throws here.
+			DomainName = NormalizeDomain( DomainName );
 
 			// Check whether domain excluded
 			if( IsDomainExcluded( DomainName ) )
 				return false;
 
-			// With no selection, every domain that is not excluded can be processed.
+			return IsDomainSelected( DomainName );
+		}
+
+		/// <summary>
+		/// Brings domain name or list entry to the form used in comparisons
+		/// </summary>
+		/// <param name="DomainName">Domain name or list entry</param>
+		/// <returns>Trimmed name in lowercase</returns>
+		private static string NormalizeDomain( string DomainName )
+		{
+			return DomainName.ToLower().Trim();
+		}
+
+		/// <summary>
+		/// Checks whether list entry covers the domain. Both must be normalized.
+		/// </summary>
+		/// <param name="DomainName">Domain name to check</param>
+		/// <param name="Entry">Domain name or group of subdomains like '*.a.com'</param>
+		/// <returns>True if entry is the domain itself or a group that contains it</returns>
+		private static bool IsDomainCovered( string DomainName, string Entry )
+		{
+			if( DomainName == Entry )
+				return true;
+
+			// Only the leading '*.' is special, and a name must follow it.
+			if( Entry.Length <= SUBDOMAINS_PREFIX.Length ||
+				string.CompareOrdinal( Entry, 0, SUBDOMAINS_PREFIX, 0, SUBDOMAINS_PREFIX.Length ) != 0 )
+			{
+				return false;
+			}
+
+			// The dot stays in the suffix, so '*.a.com' does not cover 'xba.com'.
+			string Suffix	= Entry.Substring( SUBDOMAINS_PREFIX.Length - 1 );
+			int SuffixStart	= DomainName.Length - Suffix.Length;
+
+			// At least one character must stand before the suffix.
+			return SuffixStart > 0 &&
+				string.CompareOrdinal( DomainName, SuffixStart, Suffix, 0, Suffix.Length ) == 0;
+		}
+
+		/// <summary>
+		/// Checks whether domain is selected, regardless of excluded domains
+		/// </summary>
+		/// <param name="DomainName">Normalized domain name to check</param>
+		/// <returns>True if domain is selected, false otherwise</returns>
+		private bool IsDomainSelected( string DomainName )
+		{
+			// With no selection, every domain is treated as selected.
 			if( SelectedDomains == null || SelectedDomains == string.Empty )
 			{
 				return true;
 			}
 
-			// The selection is split on commas and is not trimmed, so "a.com, b.com" does not
-			// match "b.com".
-			string [] arSelectedDomains = SelectedDomains.ToLower().Split(',');
-
-			foreach( string Selectedomain in arSelectedDomains )
-			{
-				if( DomainName == Selectedomain )
+			foreach( string SelectedEntry in SelectedDomains.Split( DOMAIN_SEPARATOR ) )
+			{
+				if( IsDomainCovered( DomainName, NormalizeDomain( SelectedEntry ) ) )
 				{
 					return true;
 				}
